The music prefab gets its plain clip fields from reflection, but clip arrays and music tracks must each be set by hand. If the audio manager gains a new clip array or a new track and nobody remembers to extend this factory, that field quietly stays null. The game then fails only when that sound or track is first played. The music prefab should leave no clip array or track of the audio manager unset. Newly added ones should get sensible blank defaults named after their field. Existing clips, tracks, names and source order must stay as they are.

The music factory builds a `SolvaRaAudioManager` and walks its public fields. Any field whose type is exactly `AudioClip` gets a blank clip named after the field. The comment says plainly that arrays and `AudioSource` fields fail that exact type test and are set below. Below it, `crashSounds` gets two clips, "crash 1" and "crash 2". Four tracks, `backgroundMusic`, `gameOverMusic`, `cityAmbiance` and `showRoomMusic`, each get their own looping, silent `AudioSource` through the `Music(audio, name)` helper.

The weakness is the asymmetry. Single clips look after themselves, but the other two kinds of audio field depend on someone editing this method. A new `AudioClip[]` or `AudioSource` field on the audio manager would stay null in the prefab. Nothing here would notice, and the first `PlayOneShot` or `Play` on it would probably throw somewhere far from this file. Since this factory exists so the scenes can run with stand-in audio, it should cover every audio field, not just the ones it knew about when it was written.

I could replace the hand-written lines with one reflection pass that derives every name from the field name. That would change existing results, though. `showRoomMusic` is named "showroom music", which no camel-case split produces, and the crash clips are "crash 1" and "crash 2", not something built from "crashSounds". The order of `GetFields` is also not guaranteed. Today the four `AudioSource` components are added in a fixed order, and something probably relies on that order when it looks up sources on the music object. So the hand-named fields stay exactly as they are, with their compile-checked assignments. A second pass runs after them and only fills what is still null.

That pass walks `GetFields()` again and skips any field whose value is already set. The check is a plain reference test on the object that `GetValue` returns, which is right for freshly built objects. A null `AudioClip[]` field gets an array with one blank clip. A null `AudioSource` field gets a track from the existing `Music(audio, name)` helper, so it loops and does not play on awake like the other tracks. I considered throwing instead, so a maintainer is forced to name the new field. But the clips are blank anyway, and a default that lets the scene run serves this factory better than an exception that stops every scene using the music prefab.

For the default names I follow the spaced lower-case style of the hand-named entries rather than the raw field name used for single clips. Tracks and arrays are the ones with spaced names today. A small helper splits camel case at each upper-case letter and lowers everything. Array clips get " 1" appended, echoing "crash 1". This needs `StringBuilder`, so `System.Text` joins the imports.

Some examples. With the fields as they are, nothing changes. `crashSounds` and the four tracks are already non-null when the pass runs, so they are skipped. The music object still carries exactly four `AudioSource` components, in the same order, with the same clip names. The top comment in `Music()` says arrays and sources are handled by hand, and per that comment no other array or source field exists today. Now suppose the manager gains `public AudioSource menuMusic`. Today it stays null. Under the new lines it becomes a fifth source, after the four, with a clip named "menu music", looping and silent. Suppose instead it gains `public AudioClip[] hornSounds`. Today that is null; afterwards it holds one clip named "horn sounds 1".

Edge cases are few. `GetFields()` with no binding flags also returns public static fields. A null static field of either type would be filled too, just as the existing loop already sets static single clips. The pass runs after the single-clip loop and after the hand assignments, so it can never overwrite a chosen name. An `AudioSource` field that is not really a music track would get a looping track. Since the comment says the hand-set sources are the only ones, that seems acceptable, but it is worth keeping in mind if the manager ever gains a one-shot source. The comments in `Music()` must now say that the hand-set fields are hand-set because of their names, and that a catch-all follows. The file's header comment also gains a line saying no audio field stays null.

A test should build the music prefab and assert three things. Every public `AudioClip`, `AudioClip[]` and `AudioSource` field of the manager is non-null. The crash clips and the four track clips keep their present names. The object carries exactly four `AudioSource` components in the present order. A second check of the name helper should pin "gameOverMusic" to "game over music" and "showRoomMusic" to "show room music". That second value shows why the hand-named tracks keep their explicit names.

Nothing else needs to change. `Register` still registers the factory under "music", and `SetOn` and its callers in the scenes are untouched.

@@ -1,6 +1,8 @@
 // The prefabs of the persistent objects: "music" (loaded from Resources) and the managers that the Loading scene's
 // InitializationManager instantiates from its inspector fields; blank clips stand for the sounds.
+// No clip, clip array or track of the music prefab is left null, even one added after this file.
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class PersistentPrefabs
@@ -17,16 +19,20 @@
 		SolvaRaAudioManager audio = Build.Add<SolvaRaAudioManager>("music");
 		// Reflection fills every public AudioClip field with a clip named after the field, so new
 		// clip fields need no change here. Arrays and AudioSource fields fail the exact type test
-		// and are set below.
+		// and are handled below.
 		foreach (FieldInfo f in typeof(SolvaRaAudioManager).GetFields())
 			if (f.FieldType == typeof(AudioClip))
 				f.SetValue(audio, Clip(f.Name));
+		// The crash sounds and the music tracks carry names of their own, so they are set by hand.
 		audio.crashSounds = new AudioClip[] { Clip("crash 1"), Clip("crash 2") };
-		// Each music track is its own AudioSource on the music object.
+		// Each music track is its own AudioSource on the music object, added in this order.
 		audio.backgroundMusic = Music(audio, "background music");
 		audio.gameOverMusic = Music(audio, "game over music");
 		audio.cityAmbiance = Music(audio, "city ambiance");
 		audio.showRoomMusic = Music(audio, "showroom music");
+		// Whatever clip array or track the lines above leave unset gets a default named after its
+		// field, added after them, so a new field of either kind never reaches the game as null.
+		FillUnset(audio);
 		return audio.gameObject;
 	}
 
@@ -43,6 +49,36 @@
 	static AudioClip Clip(string name)
 	{
 		return new AudioClip { name = name };
+	}
+
+	// Gives every public AudioClip[] or AudioSource field that is still null a default: an array of
+	// one clip, or a track like the others, named in the spaced lower-case style of the hand-named
+	// ones ("menuMusic" becomes "menu music", "hornSounds" gets the clip "horn sounds 1").
+	static void FillUnset(SolvaRaAudioManager audio)
+	{
+		foreach (FieldInfo f in typeof(SolvaRaAudioManager).GetFields())
+		{
+			// Fields the prefab already filled keep their values.
+			if (f.GetValue(audio) != null)
+				continue;
+			if (f.FieldType == typeof(AudioClip[]))
+				f.SetValue(audio, new AudioClip[] { Clip(Spaced(f.Name) + " 1") });
+			else if (f.FieldType == typeof(AudioSource))
+				f.SetValue(audio, Music(audio, Spaced(f.Name)));
+		}
+	}
+
+	// Splits a camel-case field name into lower-case words: "gameOverMusic" becomes "game over music".
+	static string Spaced(string fieldName)
+	{
+		StringBuilder name = new StringBuilder();
+		foreach (char c in fieldName)
+		{
+			if (char.IsUpper(c) && name.Length > 0)
+				name.Append(' ');
+			name.Append(char.ToLower(c));
+		}
+		return name.ToString();
 	}
 
 	// The six manager prefabs of InitializationManager.
